When CheckForAlarm_SessionLossFor or CheckForAlarm_GamblingTable3DaysLossFor fails, the log gets only the bare exception. It does not say which session or cashier was being checked, which currency group could not be converted, or that the amount handed back is only a partial sum. Support cannot tell a missing exchange rate from a failed query. On failure, the log should also identify the check and its session or cashier, the alarm amount, the national currency, each group read with its running total, and the amount returned. Return values, amounts and the existing exception entry must stay as they are, and successful checks must log nothing new.

Both loss checks end the same way when something throws: the catch block calls Log.Exception(_ex) and the method returns false. That entry carries whatever the exception itself knows, which is usually a message and a stack trace. It says nothing about the input the check was working on, and for these two methods the input is most of the story.

The loop is where this hurts. For each row it opens a new DB_TRX, passes the decimal in column 2 and the ISO code in column 1 to GetExchange, and adds the result to SessionWinLossAmount. If GetExchange throws for one currency, the exception may or may not mention that currency; I cannot rely on it. If column 2 is NULL, GetDecimal throws, and the message probably talks about null data without saying which group it came from.

There is a second, quieter problem. SessionWinLossAmount is an out parameter that grows inside the loop, so a failure halfway leaves it holding the groups added so far. A caller that respects the false result ignores it, but someone reading the log has no way to know that a partial figure existed or how far the sum got.

Take session 4521 with an alarm amount of 500 and national currency MXN, and suppose the reader gives 100 in MXN first and then 50 in USD, with the USD conversion throwing. Under the present lines the method returns false, SessionWinLossAmount is 100, and the log holds one exception with no session, no USD and no 100. Under the new lines the result and the amount are identical, but a further entry names CashierSessionId 4521, the alarm amount and MXN. It lists the MXN group with a total so far of 100 and the USD group with no total after it, then says the failure fell on that last group, with 1 of 2 groups added and 100 returned.

The other case worth separating is a query that never delivers a row, for example because the command is rejected. Today that looks just like the conversion failure apart from the exception text. With the new lines the entry has no group lines, states that the failure came before any currency group was read, and reports 0 of 0 groups and an amount of 0. That tells support to look at the database rather than at exchange rates.

I want the context collected as the work proceeds, not reconstructed in the catch block, because by then the reader is disposed and its row is gone. So each method keeps a StringBuilder called _trace and two counters. TraceLossGroup writes the group before the conversion starts, and the running total is appended only after the addition succeeds. A group without a total is therefore exactly the one that broke. The _groups_added counter is raised inside the using block, straight after the sum, so an exception while disposing the DB_TRX is not blamed on a group whose value is already in the total.

The identifier needs some care. Reading CashierSessionInfo.CashierSessionId inside the catch block would throw a second time if the argument were null, and the method would then leak an exception where it now returns false. I write the identifying text as the first statement inside the try instead. A null argument still ends in the same catch, and the entry still carries the name of the check, just without the identifier. The cashier check uses CashierSessionInfo.TerminalId, because that check is about a cashier and a session id would point the reader at the wrong thing.

For the output I stay with Log.Exception, the only logging call these catch blocks use. I considered wrapping _ex in a new exception with a longer message, but if the logger prints only the outer message and stack trace, the useful trace is lost. Putting the text in the exception's Data dictionary has a similar weakness, since it helps only if the logger prints that dictionary. Logging _ex first, exactly as now, and the context as a second entry loses nothing, and any log search on the existing entry keeps working.

One point still has to be checked: the second exception is never thrown, so its StackTrace is null. Log.Exception probably copes with that, as most loggers simply concatenate it, but it should be confirmed before this goes in, because an exception escaping from the catch block would break the promise to return false.

The two checks share the same loop, so the group formatting and the final entry go into two private helpers and each method keeps only its own identifier line. I read the values for the trace with GetValue, which does not depend on the column type, and spell out NULL for a missing sum so that it does not appear as a blank. Amounts are formatted through the ordinary text conversion of decimal and Currency, so separators or symbols may follow the machine's settings. That is acceptable for a line read by people.

Nothing changes for callers beyond the extra entry on failure. The signatures stay as they are, GetExchange receives the same arguments in the same order, and a successful check builds its short text and throws it away without logging. The cost is a few string appends per currency group, which is small next to opening a DB_TRX for each one. Code elsewhere that calls GetInvestmentsMadeWithCardEqualOrOver or GetPlayerSittingTime is not touched by any of this.

A test should force the second of two groups to fail and pin down that the result is false, that the amount equals the first group, and that two entries are logged in order, the original exception and then the context naming both currencies. It should do the same for a failure before any row, for a NULL sum and for a null CashierSessionInfo, where the point is that nothing escapes. Finally, a successful run of each check should log nothing at all.

@@ -72,6 +72,14 @@
       StringBuilder _sb;
       SessionWinLossAmount = 0m;
       String _national_currency;
+      StringBuilder _trace;
+      Int32 _groups_read;
+      Int32 _groups_added;
+
+      // Only logged if the check fails.
+      _trace = new StringBuilder("CheckForAlarm_SessionLossFor failed.");
+      _groups_read = 0;
+      _groups_added = 0;
 
       // Rows with no ISO code are labelled with this national code in the SELECT and then
       // converted from it into itself.
@@ -79,6 +87,8 @@
 
       try
       {
+        _trace.AppendFormat(" CashierSessionId: {0}, alarm amount: {1}, national currency: {2}.", CashierSessionInfo.CashierSessionId, SessionAlarmAmount, _national_currency);
+
         _sb = new StringBuilder();
 
         _sb.AppendLine("   SELECT   CM_CAGE_CURRENCY_TYPE                               ");
@@ -118,9 +128,14 @@
   		      // 1100.
   		      while (_sql_reader.Read())
             {
+              TraceLossGroup(_trace, _sql_reader);
+              _groups_read++;
+
               using (DB_TRX _db_trx = new DB_TRX())
               {
                 SessionWinLossAmount += WELVOLIA.CommonA.CurrencyExchange.GetExchange(_sql_reader.GetDecimal(2), _sql_reader.GetString(1), _national_currency, _db_trx.SqlTransaction);
+                _groups_added++;
+                _trace.AppendFormat(", total so far: {0}", SessionWinLossAmount);
               }
             }
           }
@@ -131,10 +146,52 @@
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        LogLossCheckFailure(_trace, _groups_read, _groups_added, SessionWinLossAmount);
       }
 
       return false;
     } // CheckForAlarm_SessionLossFor
+
+    /// <summary>
+    /// Adds to Trace the currency group the reader stands on. It is called before the conversion,
+    /// so a group that cannot be converted is still named, as the last one and without a total.
+    /// </summary>
+    private static void TraceLossGroup(StringBuilder Trace, SqlDataReader Reader)
+    {
+      Object _amount;
+
+      // A NULL sum makes the conversion fail, so it is spelled out instead of left blank.
+      _amount = Reader.IsDBNull(2) ? (Object)"NULL" : Reader.GetValue(2);
+
+      Trace.AppendLine();
+      Trace.AppendFormat("  CageCurrencyType: {0}, ISO code: {1}, amount: {2}", Reader.GetValue(0), Reader.GetValue(1), _amount);
+    } // TraceLossGroup
+
+    /// <summary>
+    /// Logs the context of a failed loss check as an entry of its own, after the exception that
+    /// caused it. PartialAmount is what the caller receives together with the false result.
+    /// </summary>
+    private static void LogLossCheckFailure(StringBuilder Trace, Int32 GroupsRead, Int32 GroupsAdded, Currency PartialAmount)
+    {
+      Trace.AppendLine();
+
+      if (GroupsRead == 0)
+      {
+        Trace.AppendLine("  Failed before any currency group was read.");
+      }
+      else if (GroupsAdded < GroupsRead)
+      {
+        Trace.AppendLine("  Failed on the last group above, before it was added.");
+      }
+      else
+      {
+        Trace.AppendLine("  Failed after the last group above was added.");
+      }
+
+      Trace.AppendFormat("  Groups added: {0} of {1} read. Amount returned with the failure: {2}", GroupsAdded, GroupsRead, PartialAmount);
+
+      Log.Exception(new Exception(Trace.ToString()));
+    } // LogLossCheckFailure
 
     public static bool HasCustomerChipsPurchases(Int64 AccountId, out int MinutesFromLastChipsSale, SqlTransaction Trx)
     {
@@ -194,11 +251,21 @@
       StringBuilder _sb;
       SessionWinLossAmount = 0m;
       String _national_currency;
+      StringBuilder _trace;
+      Int32 _groups_read;
+      Int32 _groups_added;
+
+      // Only logged if the check fails.
+      _trace = new StringBuilder("CheckForAlarm_GamblingTable3DaysLossFor failed.");
+      _groups_read = 0;
+      _groups_added = 0;
 
       _national_currency = GeneralParam.GetString("RegionalOptions", "CurrencyISOCode");
 
       try
       {
+        _trace.AppendFormat(" Cashier (TerminalId): {0}, alarm amount: {1}, national currency: {2}.", CashierSessionInfo.TerminalId, SessionAlarmAmount, _national_currency);
+
         _sb = new StringBuilder();
 
         _sb.AppendLine("   SELECT   CM_CAGE_CURRENCY_TYPE                               ");
@@ -237,9 +304,14 @@
             // added to the total.
             while (_sql_reader.Read())
             {
+              TraceLossGroup(_trace, _sql_reader);
+              _groups_read++;
+
               using (DB_TRX _db_trx = new DB_TRX())
               {
                 SessionWinLossAmount += WELVOLIA.CommonA.CurrencyExchange.GetExchange(_sql_reader.GetDecimal(2), _sql_reader.GetString(1), _national_currency, _db_trx.SqlTransaction);
+                _groups_added++;
+                _trace.AppendFormat(", total so far: {0}", SessionWinLossAmount);
               }
             }
           }
@@ -250,6 +322,7 @@
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        LogLossCheckFailure(_trace, _groups_read, _groups_added, SessionWinLossAmount);
       }
 
       return false;
